A task log can only have its result text replaced. A long-running task that reports progress in steps, such as "运行中" and then "成功", loses the earlier text whenever it records the next step. Logs should be able to add to the existing result without rewriting what is already stored.

Today `SetExecuteResult` overwrites `ExecuteResult` with whatever it receives. `TaskLogsManager.UpdateAsync` uses it to move a log from "运行中" to "成功", so the earlier state disappears. A caller that wants to keep the history has to read `ExecuteResult` itself, concatenate, and call the setter again. That puts the joining rules in every caller: which separator to use, and what to do when the current value is null. The entity is the natural place for that rule, because it already owns the other mutations of a log.

I want a second, chainable method next to `SetExecuteResult` that adds text to the end of the result. The existing setter keeps its exact behaviour, so `UpdateAsync` and the tests still see a full replacement. The new method returns `this` like the other setters, so it chains with `SetExecuteTime`. I considered adding a boolean "append" parameter to `SetExecuteResult`. I rejected it because a bool argument at call sites reads poorly, and it would change the signature other code relies on.

Edge cases:
- When the current result is null or empty, the appended text becomes the whole result, with no leading newline.
- When the text to append is null or empty, nothing changes. A caller passing an empty step should not add a blank line.
- Parts are separated with `Environment.NewLine`, which comes from `System` and is already imported.
- There is no length limit. That matches the setter's comment, and the column has no `MaxLength`. No mapping or schema change is needed because the stored property is unchanged.

Examples:
- With `ExecuteResult` equal to "运行中", calling `SetExecuteResult("成功")` gives "成功" today. Appending "成功" instead gives "运行中" + newline + "成功".
- With `ExecuteResult` null, appending "开始" gives "开始".
- Appending null to "运行中" leaves "运行中".

A test should pin down these three cases, plus chaining with `SetExecuteTime`.

@@ -102,6 +102,26 @@
 
             return this;
         }
+
+        /// <summary>
+        /// 追加执行结果
+        /// </summary>
+        /// <param name="executeResult">追加的执行结果</param>
+        public TaskLogs AppendExecuteResult(string executeResult)
+        {
+            // Nothing to append for null or empty text.
+            if (string.IsNullOrEmpty(executeResult))
+            {
+                return this;
+            }
+
+            // Each appended part starts on its own line; an empty result simply takes the text.
+            ExecuteResult = string.IsNullOrEmpty(ExecuteResult)
+                ? executeResult
+                : ExecuteResult + Environment.NewLine + executeResult;
+
+            return this;
+        }
         /// <summary>
         /// 设置执行时间
         /// </summary>
